Excel's status bar and mouse pointer can be left in a temporary state by the report presenter. After a lost connection is back, loading variables, or loading snapshots with no simulation chosen, leaves the connect message up. A failed simulation or snapshot query, or a failed disconnect, also leaves old text behind. Picking a cell reference and backing out, or a failing read, skips the pointer reset. Users then think the add-in is still busy. Once each operation ends, successfully or not, Excel should look ready again. Results and exceptions must stay the same, and the connect message should remain while the connection is missing.

The presenter borrows two pieces of Excel's own interface while it works: the status bar and the mouse pointer. Excel does not take either back by itself when add-in code is finished, so text assigned to StatusBar stays until something else writes to it. Every method that touches them therefore has to return them to rest on each way out, and at present several do so only on the straight successful path.

The connect message is where it starts. ValidateBrowseConnection writes Resources.ConnectStatusMessage when the browse client is not connected, checks once more, and throws a CommunicationException if the connection is still missing. If the second check succeeds, it returns normally and the message is still on the bar. It relies on its callers to clean up, and so does any later call made after the user has connected again.

GetSimulations does clean up, but only after GetSimulationMetadataList returns. If that query throws, the assignment of "Ready" is never reached and whatever was on the bar survives. GetSnapshots has the same gap around GetSnapshotMetadataList, plus a second one: for a null or empty simulation name it returns an empty list before reaching the reset. The snapshot view model passes the workbook's default simulation name, which is probably empty until somebody picks a simulation, so that branch is an ordinary one.

GetVariables is the plainest case, because it validates the connection and then never writes the bar at all. Take a user who asks for variables while disconnected: the connect message goes up and the exception is thrown. They reconnect and ask again with a valid path. The list comes back correctly, yet Excel still shows the connect message, and no number of further variable lookups takes it down.

GetSnapshots with an empty string shows the contrast well. Suppose the connect message is left over from an earlier attempt and the client is now connected. Today the call returns an empty list and the bar still holds the connect message. With the reset placed in a finally block around both the empty-name check and the query, the same call returns the same empty list and the bar reads "Ready".

The pointer follows the same pattern in GetExcelCellReferenceValue. The method ends by setting Cursor to XlMousePointer.xlDefault, with a comment saying it forces the arrow. When the reference view yields an empty formula, though, the method returns its two null entries early and the pointer is never touched. A throw from GetCellValue skips the reset as well. Backing out of a picker is a normal thing to do, so the arrow should be forced there too.

For an empty formula, then, the present result is an array of two nulls with the pointer left as it was; afterwards it is the same array with the pointer at its default. For an accepted formula nothing differs: the first entry is the formula, the second is the value read relative to the active cell, and the pointer is reset. I leave the IsSingleCellRange condition exactly as it stands, since which formulas count as usable is a separate question.

CloseIDataIBrowseConnection has two stretches that announce Resources.DisconnectingMessage, make a call, and then write Resources.ReadyMessage. If DeleteSubscription or Close throws, which is plausible when the server has already gone away, the disconnecting text stays in Excel although nothing is in progress any more. Each stretch gets its own try and finally, so the text covers exactly the call it describes.

I considered catching the exceptions instead, and decided against it. Callers may depend on seeing a failure, and swallowing one in a getter would mean inventing a return value for it. A finally block lets the original exception travel on while still tidying up. That also means a failing DeleteSubscription keeps the browse client from being closed in that call, just as it does now; whether the second step should go ahead regardless is a different decision from the one here.

Another option is to clear the bar inside ValidateBrowseConnection whenever the client turns out to be connected. That would deal with the leftover connect message in one spot, but it does nothing for text that appears during the query itself, and it would write "Ready" before the work starts. Resetting at the end of each operation matches what GetSimulations and GetSnapshots already attempt, so I extend that habit and do not add a second mechanism.

The validation call stays outside the try blocks on purpose. When the connection is still missing, the message about connecting is accurate, and replacing it with "Ready" would hide the one hint the user gets from the bar. So the throw leaves it in place, and it goes away with the first of these getters that gets past the check. I put a comment next to that second check, because otherwise the missing reset looks like another oversight of the same kind.

The texts need some care. The getters write the literal "Ready", while the disconnect code uses Resources.ReadyMessage. The two may well be equal, but I cannot tell from the name alone, so each place keeps the one it has. GetVariables takes the literal, in line with the other getters. The visible novelty there is that every variable lookup now writes to the status bar, which costs one extra property set per call; GetSimulations pays the same already.

One risk comes with finally blocks that talk to Excel. If Excel refuses the StatusBar or Cursor assignment while another exception is on its way out, the new exception takes the place of the first. On the successful paths that already reset, a refused assignment surfaces today, so only the double failure is new there, and I accept it over wrapping the reset in its own handler. It also remains to be checked that the data context does not put an error text of its own on the bar before throwing, since "Ready" would now replace it.

Tests should use a substitute Application and pin the end state together with the outcome. For the getters: a throwing data context still lets its exception through and leaves "Ready"; an empty simulation name or variable path gives an empty list and "Ready"; a client that stays disconnected throws CommunicationException and leaves the connect message. For the picker: an empty formula gives two nulls and the default pointer. For disconnecting: a throwing Close ends with the ready message and the same exception.

@@ -134,10 +134,16 @@
             // server call is made.
             this.ValidateBrowseConnection();
 
-            var retrievedSimulations = this.DataContext.GetSimulationMetadataList();
-            this.excel.StatusBar = "Ready";
-
-            return retrievedSimulations;
+            try
+            {
+                return this.DataContext.GetSimulationMetadataList();
+            }
+            finally
+            {
+                // Excel keeps the last status text until it is replaced, so it is reset when the
+                // query fails as well.
+                this.excel.StatusBar = "Ready";
+            }
         }
 
         /// <summary>
@@ -153,16 +159,21 @@
         {
             this.ValidateBrowseConnection();
 
-            // A null or empty name returns an empty list without querying the data context.
-            if (string.IsNullOrEmpty(simulationName))
-            {
-                return new List<SnapshotMetadata>();
-            }
-
-            var snapShots = this.DataContext.GetSnapshotMetadataList(simulationName);
-            this.excel.StatusBar = "Ready";
-
-            return snapShots;
+            try
+            {
+                // A null or empty name returns an empty list without querying the data context.
+                if (string.IsNullOrEmpty(simulationName))
+                {
+                    return new List<SnapshotMetadata>();
+                }
+
+                return this.DataContext.GetSnapshotMetadataList(simulationName);
+            }
+            finally
+            {
+                // Also reached for an empty name, where a connect message may still be showing.
+                this.excel.StatusBar = "Ready";
+            }
         }
 
         /// <summary>
@@ -178,9 +189,17 @@
         {
             this.ValidateBrowseConnection();
 
-            // An empty path gives an empty list; the connection check still runs first and may
-            // throw.
-            return string.IsNullOrEmpty(variablePath) ? new List<string>() : this.DataContext.GetVariableList(variablePath);
+            try
+            {
+                // An empty path gives an empty list; the connection check still runs first and may
+                // throw.
+                return string.IsNullOrEmpty(variablePath) ? new List<string>() : this.DataContext.GetVariableList(variablePath);
+            }
+            finally
+            {
+                // Takes down a connect message left by this or an earlier connection check.
+                this.excel.StatusBar = "Ready";
+            }
         }
 
         /// <summary>
@@ -217,24 +236,30 @@
             // array either way.
             var formulaErrors = new string[2];
 
-            // Open ExcelReferenceView
-            var formula = this.ViewServices.ShowExcelReferenceView(this.excel, rangeTitle, defaultReference, windowTitle);
-
-            // Check if user value is valid
-            if (string.IsNullOrEmpty(formula) || FormulaEditorHelper.IsSingleCellRange(formula))
-            {
-                // This early return also skips the cursor reset below.
+            try
+            {
+                // Open ExcelReferenceView
+                var formula = this.ViewServices.ShowExcelReferenceView(this.excel, rangeTitle, defaultReference, windowTitle);
+
+                // Check if user value is valid
+                if (string.IsNullOrEmpty(formula) || FormulaEditorHelper.IsSingleCellRange(formula))
+                {
+                    return formulaErrors;
+                }
+
+                // Get new cell values from the worksheet
+                formulaErrors[0] = formula;
+                // The value is read relative to the active cell, using the chosen formula.
+                formulaErrors[1] = FormulaEditorHelper.GetCellValue(this.excel, this.excel.ActiveCell, formula);
+
                 return formulaErrors;
             }
-
-            // Get new cell values from the worksheet
-            formulaErrors[0] = formula;
-            // The value is read relative to the active cell, using the chosen formula.
-            formulaErrors[1] = FormulaEditorHelper.GetCellValue(this.excel, this.excel.ActiveCell, formula);
-
-            // Force cursor to display as an arrow
-            this.excel.Cursor = XlMousePointer.xlDefault;
-            return formulaErrors;
+            finally
+            {
+                // Force cursor to display as an arrow, also when no usable range was chosen or
+                // the cell value could not be read.
+                this.excel.Cursor = XlMousePointer.xlDefault;
+            }
         }
 
         /// <summary>
@@ -264,6 +289,8 @@
             {
                 this.excel.StatusBar = Resources.ConnectStatusMessage;
 
+                // The message stays up when the connection is still missing, because it is still
+                // true then. Callers that get past this check reset the status bar when they end.
                 if (!this.browseClient.IsConnected)
                 {
                     throw new CommunicationException();
@@ -423,17 +450,29 @@
             if (this.dataClient.IsConnected)
             {
                 // The status bar shows a disconnecting message during each call and is reset to
-                // ready afterwards.
+                // ready afterwards, even when the call fails.
                 this.excel.StatusBar = Resources.DisconnectingMessage;
-                this.dataClient.DeleteSubscription();
-                this.excel.StatusBar = Resources.ReadyMessage;
+                try
+                {
+                    this.dataClient.DeleteSubscription();
+                }
+                finally
+                {
+                    this.excel.StatusBar = Resources.ReadyMessage;
+                }
             }
 
             if (this.browseClient.IsConnected)
             {
                 this.excel.StatusBar = Resources.DisconnectingMessage;
-                this.browseClient.Close();
-                this.excel.StatusBar = Resources.ReadyMessage;
+                try
+                {
+                    this.browseClient.Close();
+                }
+                finally
+                {
+                    this.excel.StatusBar = Resources.ReadyMessage;
+                }
             }
         }
 
